When a response asks for the connection to end, the connection is closed right after the write of that response has been started, so a long final answer can be cut off. Messages sent in quick succession also go to the stream while earlier writes are still running, which not every stream allows. Messages should go out one at a time, in the order they were sent, and a response that ends the connection should arrive whole before the close, with Disposed raised only then. A direct Dispose should still close at once, dropping unsent messages.

The starting point is what happens when response.sJE() is true in read_callback. The response goes to g1q1, and the very next step is Dispose. But g1q1 only starts a write: it encodes the text, calls BeginWrite and returns, and its own comment says that the write finishes later in write_callback. So the stream can be closed while the last message is still on its way out, and nothing in these lines waits for it.

A concrete case makes it plain. Take a final response of 1,000,000 characters with the default Encoding.ASCII. BeginWrite receives at least 1,000,000 bytes and, if the peer reads slowly, is probably still pending when g1q1 returns. read_callback then calls Dispose, the disposed flag becomes true and the stream closes. The client probably gets only the first part. When write_callback does run, it finds disposed set, calls Dispose a second time and returns without ever reaching EndWrite, so Disposed is raised twice for one connection.

There is a second weakness in the same place. Each call to g1q1 issues its own BeginWrite, whatever is still running. If three messages A, B and C are sent in quick succession, three writes can be outstanding at once. A plain network stream generally copes with that, but an encrypting stream such as SslStream rejects a second write while one is pending. That exception would land in the catch in g1q1 and end the connection, although nothing is wrong with it. The method takes any Stream, so I should not rely on the more tolerant kind.

Both problems come from the same gap: the class does not know whether a write is in progress. I could address the close alone by counting outstanding writes and disposing at zero, but the overlapping writes would remain. I could also make the last write synchronous with Write and then close, yet that blocks a callback thread on a slow peer and still has to be ordered behind any earlier asynchronous write. A queue with a single active write solves both with one piece of state.

So I keep a queue of stream and byte array pairs, a writing flag, and a closeAfterWrites flag, all guarded by a lock on the queue. g1q1 still encodes the message with the same terminator expression, then enqueues it. If a write is active it returns, because that write will lead to the new message when it finishes. Otherwise it sets writing and starts the sending itself. Encoding before taking the lock keeps the locked section short, and a failure in encoding still ends in Dispose as it does today.

The stream is stored with each message, not looked up when the message is finally sent. g1q1 receives the stream as an argument, and a derived class may probably switch the connection to another stream between two messages. A message should go to the stream it was addressed to, even if it has waited behind another one. Sending everything to whatever stream is current at that time would quietly change the meaning of the parameter.

The sending loop is write_next. It takes one message under the lock, checks that the object is not disposed and that the stream can be written, and calls BeginWrite outside the lock. If the operation completes later, the loop returns and write_callback calls EndWrite and then write_next again. If it completes synchronously, the loop calls EndWrite itself and carries on, while write_callback leaves such a result alone. Without that split, a long queue of synchronous completions would nest callback inside callback and grow the stack, and EndWrite could be called twice for one result.

With A, B and C, the new behaviour is easy to trace. A sets writing and goes out; B and C are enqueued, and their callers return immediately. When A finishes, the callback takes B, and after B it takes C. When C is done the queue is empty, writing goes back to false, and the next message starts a fresh run. At no point is there more than one pending write started from here.

For the ending response, read_callback calls close_after_writes in place of Dispose. Under the lock it looks at writing. If a write is active it sets closeAfterWrites and returns, and write_next disposes once the queue is empty. If nothing is active, because the response has already gone out or its write has failed, it calls Dispose on the spot. In the 1,000,000-character case the callback now reaches EndWrite, write_next finds an empty queue with the close requested, and Dispose runs once, after the whole message has been handed to the stream.

The decision about closing has to be taken in the same locked section that finds the queue empty. If write_next cleared writing, released the lock and only then looked at closeAfterWrites, another thread could start a new message and request the close in between, and the old loop would dispose the connection under that new write. Returning or breaking out from inside the lock removes this window. Dispose itself is called after the lock is released, so handlers of Disposed do not run while that lock is held by the loop.

Dispose needs its own small part. Once disposed is true, it empties the queue and resets both flags, so buffers that will never be sent are not kept alive and a later close request does not wait for a write that is gone. A direct Dispose therefore remains immediate and does not try to flush. It does mean that messages still waiting in the queue are dropped, whereas today their writes would have been started already; since the stream is being closed in either case, today's outcome for them is uncertain at best.

There is one cost I accept knowingly. A peer that stops reading can now hold the connection open after an ending response until the pending write fails or someone calls Dispose, whereas today it is closed at once. Disposed comes correspondingly later, so anything that counts live connections through that event will see them a little longer. A time limit on the last write would be a separate policy, and nothing in these lines suggests a value for it.

An IOException in any write still leads to Dispose. write_callback should now return after one, since write_next has nothing left to send on a connection that has just been closed. In write_next every exception falls through to the same Dispose that serves the requested close, which keeps a single disposing exit for the loop. The description at the top of the file also has to mention the queue and the delayed close, because it currently says nothing about either.

A test should use a stream whose BeginWrite completes only when the test allows it. It should check that three messages produce one outstanding write at a time, in order and with their exact bytes; that an ending response keeps the stream open and Disposed silent until its EndWrite has returned, and then raises the event once; and that a direct Dispose with messages waiting never starts them. A second stream that completes every write synchronously should drain many messages with EndWrite called exactly once for each.

@@ -3,10 +3,13 @@
  * G1qH takes a TcpClient, hands its endpoint and stream to base-class members, then calls k15U.
  * Decoded read chunks gather in sb until the text ends with Line; the trimmed text is parsed by
  * D1qm, answered by e15E and written with g1q1, then V15z runs and the next read starts unless
- * response.sJE() is true. Closed streams, zero-byte reads and caught errors lead to Dispose, which
- * closes the stream and connection and raises Disposed.
+ * response.sJE() is true. Outgoing messages wait in a queue and are written one at a time; when
+ * response.sJE() is true the connection is disposed once that queue is written out. Closed streams,
+ * zero-byte reads and caught errors lead to Dispose at once, which closes the stream and connection,
+ * drops unsent messages and raises Disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -67,6 +70,24 @@
         byte[] buffer = new byte[128];
         StringBuilder sb = new StringBuilder();
         Encoding encoding = Encoding.ASCII;
+
+        /// <summary>
+        /// Encoded messages not yet handed to their stream, oldest first. Also the lock that guards
+        /// writing and closeAfterWrites.
+        /// </summary>
+        private readonly Queue<KeyValuePair<Stream, byte[]>> pending =
+            new Queue<KeyValuePair<Stream, byte[]>>();
+
+        /// <summary>
+        /// True from the start of a write until the queue is found empty, so only one write is
+        /// outstanding at any time.
+        /// </summary>
+        private bool writing = false;
+
+        /// <summary>
+        /// Asks write_next to dispose the connection when nothing is left to write.
+        /// </summary>
+        private bool closeAfterWrites = false;
         #endregion
 
         protected override void g1q1( string msg )
@@ -83,12 +104,24 @@
             }
             try
             {
-                // Callers pass the message without the terminator; the write finishes later in
-                // write_callback.
+                // Callers pass the message without the terminator; it is written after every
+                // message queued before it.
                 byte[] data = Encoding.GetBytes( msg + SJ0.Q903(164518) );
-                S.BeginWrite( data, 0, data.Length, write_callback, S );
-            }
-            catch( Exception ) { Dispose(); }
+                lock( pending )
+                {
+                    pending.Enqueue( new KeyValuePair<Stream, byte[]>( S, data ) );
+                    // The active write leads on to this message when it finishes.
+                    if( writing )
+                        return;
+                    writing = true;
+                }
+            }
+            catch( Exception )
+            {
+                Dispose();
+                return;
+            }
+            write_next();
         }
 
         private void write_callback( IAsyncResult R )
@@ -98,6 +131,10 @@
                 Dispose();
                 return;
             }
+
+            // write_next ends such a write itself and goes on with its loop.
+            if( R.CompletedSynchronously )
+                return;
 
             // AsyncState is the stream given to BeginWrite.
             var S = R.AsyncState as Stream;
@@ -108,7 +145,67 @@
             }
             try {
                 S.EndWrite( R );
-            } catch( IOException ) { Dispose(); }
+            } catch( IOException )
+            {
+                Dispose();
+                return;
+            }
+            write_next();
+        }
+
+        /// <summary>
+        /// Starts the oldest queued write. Only the holder of the writing flag may call it.
+        /// </summary>
+        private void write_next()
+        {
+            try
+            {
+                while( true )
+                {
+                    KeyValuePair<Stream, byte[]> next;
+                    lock( pending )
+                    {
+                        if( pending.Count == 0 )
+                        {
+                            writing = false;
+                            if( !closeAfterWrites )
+                                return;
+                            break;
+                        }
+                        next = pending.Dequeue();
+                    }
+
+                    Stream S = next.Key;
+                    if( disposed || false == S.CanWrite )
+                        break;
+
+                    IAsyncResult R = S.BeginWrite( next.Value, 0, next.Value.Length, write_callback, S );
+                    // write_callback continues with the queue when the write completes later.
+                    if( !R.CompletedSynchronously )
+                        return;
+                    S.EndWrite( R );
+                }
+            }
+            catch( Exception ) { }
+
+            // Reached after a failed write, on a closed stream, or when a requested close is due.
+            Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the connection after the last queued message, or now if nothing is being written.
+        /// </summary>
+        private void close_after_writes()
+        {
+            lock( pending )
+            {
+                if( writing )
+                {
+                    closeAfterWrites = true;
+                    return;
+                }
+            }
+            Dispose();
         }
 
         private void read_callback( IAsyncResult R )
@@ -159,10 +256,10 @@
 
             g1q1( response );
 
-            // True ends the connection after the response is queued, and V15z is skipped.
+            // True ends the connection after the response is written, and V15z is skipped.
             if( response.sJE() )
             {
-                Dispose();
+                close_after_writes();
                 return;
             }
 
@@ -242,6 +339,14 @@
 
             disposed = true;
 
+            // Messages that were never started are dropped with the connection.
+            lock( pending )
+            {
+                pending.Clear();
+                writing = false;
+                closeAfterWrites = false;
+            }
+
             E1qf();
         }
 
